An embedded process lives only in memory, so the text built from its properties is the natural place to look when one is stuck or behaves oddly. That text is made for storage, not for inspection: it leaves out properties that hold default values, it passes over activities that are still waiting, and building it with flow elements also makes each written element persist its own data.

Callers need a way to get a fuller view of the current state that shows defaults and waiting activities and does not trigger that extra persisting. The existing properties text must stay exactly as it is.

An embedded process is not registered, logged or serialized to the database, so there is no record to consult when one stops moving. What remains is the JSON that `GetPropertiesData` builds. It is shaped for saving and restoring, and three of the choices that suit storage get in the way of someone who wants to look at a live instance.

The first is the writer settings, where `WriteDefValues` is fixed to false. A property that is absent from the JSON may be at its default or may not be written at all, and the reader cannot tell which. The second is the final return of `ShouldWriteFlowElementProperties`, which is false for any activity in `ProcessStatus.Wait`. For a stalled process the waiting activity is usually the one of interest. The third is the call to `flowElement.WritePropertiesData()` without a writer, which sends the element's data to its own default store on top of the writer output. Looking at the state should not do that.

I want a separate public method, `GetStateSnapshot`, rather than different behaviour in `GetPropertiesData`. The existing text is probably what gets stored and read back, so its contents must not move. A second boolean on `GetPropertiesData` is also unattractive: it is an override, so its signature belongs to the base class, and one flag about defaults would not explain why waiting activities appear as well. The generated entity code creates its event processes as `EmbeddedProcess`, so a method on this class is within reach of every such caller without a cast.

The three choices sit in different methods, and the only thing handed down from `GetPropertiesData` is the writer and `writeFlowElements`. The route to the flow element methods probably passes through the base class, whose signatures I do not want to touch. So I keep a private field, `_isStateSnapshot`, which `GetStateSnapshot` sets before calling `GetPropertiesData` and clears in a `finally`. Building the JSON a second time in a separate method would avoid the settings check, but it would duplicate the writer code and still need the field for the other two places. Going through the virtual method also means a derived class that overrides it keeps its say.

Take an activity with status `Wait` that reaches the final return. Today `activity.Status != ProcessStatus.Wait` gives false and the activity is skipped. Afterwards an ordinary call evaluates false or false and still skips it, while a snapshot evaluates true and includes it. An activity with status `Done` that reaches the same return gives true now and true in both modes later. Likewise, an integer property left at a default of 0 is absent from the ordinary JSON, and a snapshot asks the writer to include it.

Only that last return is relaxed. The checks before it still turn away whatever they turn away now, in a snapshot too, so the result is a fuller view and not a dump of everything. If the caller passes false for `writeFlowElements`, the snapshot hands that on unchanged, and what it then adds is the default values.

The `finally` matters because writing an element can throw. Without it, a failed snapshot would leave the field set, and the next ordinary call would emit defaults and skip the elements' own stores. The field belongs to the instance and is not guarded against concurrent use. A process instance is probably driven by one thread at a time, but a caller that wants to inspect it from another thread should have that checked first.

Tests should pin down that `GetPropertiesData` returns the same text before and after a snapshot, and also after a snapshot that threw. With a waiting activity, the snapshot should contain it and the ordinary text should not. An element that counts calls to its parameterless `WritePropertiesData` should see none during a snapshot and one during an ordinary call that writes it. One property at its default should appear only in the snapshot.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public abstract class EmbeddedProcess : Process
 	{
+		#region Fields: Private
+
+		/// <summary>
+		/// Indicates that the properties data is being built for inspection and not for storage.
+		/// </summary>
+		private bool _isStateSnapshot;
+
+		#endregion
+
 		#region Constructors: Protected
 
 		/// <summary>
@@ -138,8 +147,9 @@
 				}
 			}
 
-			// Activities still waiting are not written either.
-			return activity.Status != ProcessStatus.Wait;
+			// Activities still waiting are not written either, except to a state snapshot, where
+			// they show what the process is waiting for.
+			return _isStateSnapshot || activity.Status != ProcessStatus.Wait;
 		}
 
 		/// <inheritdoc/>
@@ -164,8 +174,10 @@
 						writer.WriteFinishObject();
 					}
 					// The element also persists its own data through its own default store, in
-					// addition to the writer output.
-					flowElement.WritePropertiesData();
+					// addition to the writer output. A state snapshot must not store anything.
+					if (!_isStateSnapshot) {
+						flowElement.WritePropertiesData();
+					}
 					writer.WriteFinishObject();
 					writer.WriteFinishCollection();
 					writer.WriteFinishObject();
@@ -223,8 +235,8 @@
 		public override string GetPropertiesData(bool writeFlowElements = true) {
 			var stringBuilder = new StringBuilder();
 			// Default values are omitted, so the JSON holds only properties that differ from their
-			// defaults.
-			var jsonWriterSettings = new JsonDataWriterSettings {WriteDefValues = false};
+			// defaults. Only a state snapshot includes them.
+			var jsonWriterSettings = new JsonDataWriterSettings {WriteDefValues = _isStateSnapshot};
 			using (var writer = new JsonDataWriter(jsonWriterSettings, new StringWriter(stringBuilder))) {
 				writer.WriteStartObject(Name);
 				WritePropertiesData(writer, writeFlowElements);
@@ -233,6 +245,23 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Returns the current process state as JSON for inspection. Unlike
+		/// <see cref="GetPropertiesData"/>, the result includes default values and waiting activities,
+		/// and flow elements do not persist their own data while it is built.
+		/// </summary>
+		/// <param name="writeFlowElements">Indicates whether flow elements should be included.</param>
+		/// <returns>Process state. It is not intended for restoring the process.</returns>
+		public string GetStateSnapshot(bool writeFlowElements = true) {
+			_isStateSnapshot = true;
+			try {
+				return GetPropertiesData(writeFlowElements);
+			} finally {
+				// Reset even after a failure, so that later storage writes are not affected.
+				_isStateSnapshot = false;
+			}
+		}
+
 		#endregion
 	}
 
